BattlefieldModel spells out "left army, then right army" by hand in every place that steps, finishes, searches, saves or restores the armies. That order has to be the same everywhere for a battle to replay identically, yet nothing ties the copies together. The projectile loop in Update also mixes index juggling with artillery bookkeeping, and the long type of a saved projectile is written out again and again. Please tidy this so each of these is stated once. Battles, lookups, snapshots and the public members must behave exactly as they do today.

The battlefield has exactly two armies, and almost everything it does to them is written as a pair of statements. Update calls LeftArmy.Update and then RightArmy.Update, and ends with the same pair for CheckFinished. GetUnit and GetArtillery ask the left army and fall back to the right one. GetTimelineInfo saves left then right, and SetTimelineInfo loads left then right.

None of these pairs is wrong, but the order in them is a rule and not a matter of taste. Save and load share one flat list, ArmyStates, and LoadState walks it through a ref index. If someone swapped the pair in one method and not the other, each army would read the states of its opponent. The stepping order matters as well, because the right army acts on whatever the left army has just done. Today that rule is copied six times and nothing connects the copies.

I want the order to exist once, so I keep both armies in a small array, m_armies, filled in the constructor as left, right. Every place that treats the two alike then loops over it. LeftArmy and RightArmy stay as they are, since the simulation, the projectiles and the view all read them by name, and the constructor still needs them to make each army the other's enemy.

An alternative is to have LeftArmy and RightArmy read their values out of the array, so the references exist only once. I decide against it: the armies receive the battlefield as a constructor argument, and it is safest that the left army is already reachable by its property while the right one is being built, just as now. Filling the array right after both constructors have run leaves that untouched.

That does leave one thing to check. GetUnit and GetArtillery now depend on the array, so they cannot be called before it is filled. At present a lookup made while the right army is under construction could still succeed if the left army had the answer. A lookup during the left army's construction would already fail, because LeftArmy is null then, so probably neither constructor does this, but I should confirm it in ArmyModel.

The two lookups are the places where looping costs lines: a single expression with ?? becomes a short loop with a null test. A shared helper taking a delegate would make them compact again, but it would capture the ID in a closure on each call, and GetArtillery runs whenever a projectile finishes. I prefer the plain loop. Leaving the two lookups as pairs would be defensible too, but then the order would again live in more than one place.

The lookup results do not move. Take GetUnit(100) where only the right army has unit 100. Today LeftArmy.GetUnit(100) gives null and the right army's unit is returned. In the loop the first pass gets null and continues, and the second returns that same unit. If neither army knows the ID, the present expression yields null and the loop falls through to return null. If the left army has it, the right one is not asked in either form.

The projectile loop is the other awkward part. It advances a for index, undoes the advance with RemoveAt(i--) when a projectile is done, and then, in the same body, finds the artillery and strikes the projectile's ID from ActiveProjectileIDs. Two concerns are interleaved, and the decrement inside an argument is easy to misread. I split out the removal as RemoveProjectileAt, which takes the projectile out of the list and off its artillery's active IDs, and let the loop advance only when the projectile stays.

With projectiles 4, 5 and 6 at indices 0, 1 and 2, and 5 finishing in this step, the present loop updates 4, updates 5, removes index 1 while i drops to 0, and the increment brings it back to 1, where 6 now sits. In the new loop i is 1 after projectile 4, stays 1 when 5 is removed, and the next pass updates 6. Each projectile is updated exactly once, in the same sequence, and the list ends as 4 and 6.

The edge cases of that loop hold too. The count is still read on every pass, so a projectile appended while the loop runs is stepped in the same step, as today. Two finished projectiles in a row are both handled, since the index does not move after a removal. The artillery lookup still happens after the projectile has left the list, and a projectile whose artillery is not found is still simply dropped.

The third repetition is KeyValuePair<int, ProjectileModel.StateInfo>, written twice in the declaration of Projectiles, once when saving and once when restoring. I give it a file-level alias, ProjectileEntry. A small class with ID and State fields would read better still, but it would change the type of a public field on TimelineInfo, and the simulation keeps that object inside its own timeline data. An alias is only another spelling, so the field keeps its exact type. Its target has to be written fully qualified, because a using alias does not see the other using directives beside it.

In the snapshot methods the order of ArmyStates is unchanged: everything the left army saves comes first, then everything from the right. Loading passes the same index by ref through both passes, so the right army starts reading where the left one stopped. The projectile states are cloned when saved exactly as before, and the projectile list is still cleared before it is refilled from the snapshot.

Since nothing observable should differ, the useful tests are ones that pass both before and after. One should take a snapshot in mid-battle, run on for some steps, rewind, run the same steps again and compare the armies and the projectile IDs, which pins the save and load order. Another should let the middle one of three projectiles finish, and check that the remaining two are each moved once and that the finished ID has left its artillery's ActiveProjectileIDs. A lookup for a unit of the right army and one for an unknown ID complete the picture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using ProjectileEntry = System.Collections.Generic.KeyValuePair<int, KingdomsBattle.ProjectileModel.StateInfo>;
 
 namespace KingdomsBattle
 {
@@ -17,9 +18,13 @@
 			public Fixed32 WaitTimeLeft;
 			public int NextProjectileID;
 			public List<object> ArmyStates = new List<object>();
-			public List<KeyValuePair<int, ProjectileModel.StateInfo>> Projectiles = new List<KeyValuePair<int, ProjectileModel.StateInfo>>();
+			public List<ProjectileEntry> Projectiles = new List<ProjectileEntry>();
 		}
 
+		/// <summary>
+		/// Both armies in the order that every step, lookup and snapshot visits them: left, then right.
+		/// </summary>
+		private readonly ArmyModel[] m_armies;
 		private readonly List<ProjectileModel> m_projectiles = new List<ProjectileModel>();
 		private Fixed32 m_waitTimeLeft;
 		private int m_nextProjectileID;
@@ -31,6 +36,7 @@
 			m_waitTimeLeft = idleTime;
 			LeftArmy = new ArmyModel(this, SideType.Left, leftConfig);
 			RightArmy = new ArmyModel(this, SideType.Right, rightConfig);
+			m_armies = new[] { LeftArmy, RightArmy };
 			LeftArmy.EnemyArmy = RightArmy;
 			RightArmy.EnemyArmy = LeftArmy;
 		}
@@ -57,18 +63,25 @@
 		{
 			bool waiting = IsWaiting;
 			if (waiting) m_waitTimeLeft -= dt;
-			LeftArmy.Update(dt, waiting);
-			RightArmy.Update(dt, waiting);
-			for (int i = 0; i < m_projectiles.Count; i++)
+			foreach (ArmyModel army in m_armies) army.Update(dt, waiting);
+			int i = 0;
+			while (i < m_projectiles.Count)
 			{
-				ProjectileModel projectile = m_projectiles[i];
-				if (!projectile.Update(dt)) continue;
-				m_projectiles.RemoveAt(i--);
-				ArtilleryModel artillery = GetArtillery(projectile.CurrentState.ArtilleryID);
-				if (artillery != null) artillery.CurrentState.ActiveProjectileIDs.Remove(projectile.ID);
+				if (m_projectiles[i].Update(dt)) RemoveProjectileAt(i);
+				else i++;
 			}
-			LeftArmy.CheckFinished();
-			RightArmy.CheckFinished();
+			foreach (ArmyModel army in m_armies) army.CheckFinished();
+		}
+
+		/// <summary>
+		/// Takes a projectile that is done out of flight and off its artillery's active list.
+		/// </summary>
+		private void RemoveProjectileAt(int index)
+		{
+			ProjectileModel projectile = m_projectiles[index];
+			m_projectiles.RemoveAt(index);
+			ArtilleryModel artillery = GetArtillery(projectile.CurrentState.ArtilleryID);
+			if (artillery != null) artillery.CurrentState.ActiveProjectileIDs.Remove(projectile.ID);
 		}
 
 		public int AddProjectile(ProjectileModel.StateInfo state)
@@ -80,12 +93,22 @@
 
 		public UnitModel GetUnit(int uniqueID)
 		{
-			return LeftArmy.GetUnit(uniqueID) ?? RightArmy.GetUnit(uniqueID);
+			foreach (ArmyModel army in m_armies)
+			{
+				UnitModel unit = army.GetUnit(uniqueID);
+				if (unit != null) return unit;
+			}
+			return null;
 		}
 
 		public ArtilleryModel GetArtillery(int id)
 		{
-			return LeftArmy.GetArtillery(id) ?? RightArmy.GetArtillery(id);
+			foreach (ArmyModel army in m_armies)
+			{
+				ArtilleryModel artillery = army.GetArtillery(id);
+				if (artillery != null) return artillery;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -101,10 +124,9 @@
 		public TimelineInfo GetTimelineInfo()
 		{
 			var info = new TimelineInfo { WaitTimeLeft = m_waitTimeLeft, NextProjectileID = m_nextProjectileID };
-			LeftArmy.SaveState(info.ArmyStates);
-			RightArmy.SaveState(info.ArmyStates);
+			foreach (ArmyModel army in m_armies) army.SaveState(info.ArmyStates);
 			foreach (ProjectileModel projectile in m_projectiles)
-				info.Projectiles.Add(new KeyValuePair<int, ProjectileModel.StateInfo>(projectile.ID, projectile.CurrentState.Clone()));
+				info.Projectiles.Add(new ProjectileEntry(projectile.ID, projectile.CurrentState.Clone()));
 			return info;
 		}
 
@@ -113,10 +135,9 @@
 			m_waitTimeLeft = info.WaitTimeLeft;
 			m_nextProjectileID = info.NextProjectileID;
 			int i = 0;
-			LeftArmy.LoadState(info.ArmyStates, ref i);
-			RightArmy.LoadState(info.ArmyStates, ref i);
+			foreach (ArmyModel army in m_armies) army.LoadState(info.ArmyStates, ref i);
 			m_projectiles.Clear();
-			foreach (KeyValuePair<int, ProjectileModel.StateInfo> projectile in info.Projectiles)
+			foreach (ProjectileEntry projectile in info.Projectiles)
 				m_projectiles.Add(new ProjectileModel(projectile.Key, this, projectile.Value.Clone()));
 		}
 	}
